SetItemObj is hard to follow and easy to break. It spells out the slot-reservation code twice, once for fixed items in slots 0 to 4 and once for moving items in slots 5 to 44. The limit of 5 appears in three places. The local `rand` does double duty as the loop index of both searches. The life-cap check, which turns items 06 and 12 into 11, sits inline in the middle of the function.

I want a single way of reserving a slot and a clearly named fixed-slot boundary. The rules and sounds must stay exactly as they are, so no caller or test notices a difference.

SetItemObj does three jobs in one body. First it turns a find code into an item type, using rand and the chance tables. Next it downgrades items 06 and 12 to 11 when no player could use them. Last it reserves a slot and registers the character control. The third part is written out twice. The branch for items whose info time is -1 loops over 0 to 4. The branch for moving items loops from 5 to MAX_ITEMOBJ. Each copy sets status to READY, copies deltime, atrno and itemno, sets pos with the "+1" on y, zeroes w and h, and calls _SetItemChrCTB. The two copies differ only in their range and in when ITEMIN sounds.

This duplication is the real weakness. A change to how a slot is filled, such as a new field or a different y nudge, has to be made twice and kept in step by hand. The limit 5 also appears three times: in both loop bounds and in the summary above MAX_ITEMOBJ. Nothing ties those together. Finally, the reservation loops use `rand` as their index. The header comment has to warn about this, and it means the variable holding the chance roll is overwritten before the function ends.

My plan is a private helper that searches a half-open slot range for the first NONE slot. On a hit it fills that slot exactly as the loops do today, calls _SetItemChrCTB, and returns the slot index. If nothing in the range is free it returns -1. Both branches of SetItemObj then call it, one with the range 0 to the fixed-slot constant and one with that constant to MAX_ITEMOBJ. The constant gets a name and a short summary, and the MAX_ITEMOBJ summary is reworded to refer to it instead of the literals 0 to 4 and 5.

I considered making the helper play the sound itself and take a flag for the 175 to 179 exception. I decided against it. The sound rule belongs to the caller's branch: fixed items always chime on success, and moving items chime unless their attribute is a homing one. Keeping that decision in SetItemObj makes each branch read as a statement of its rule, and keeps the helper about slots only. Returning the index rather than a bool costs nothing and leaves room for a caller that wants the slot.

The moving branch becomes one condition: the reservation succeeds and the attribute is below 175 or above 179. The reservation sits on the left of the `&&`, so it always runs first and the attribute test can only skip the sound. This matches today's code. There the sound check lives inside the success path, so a full range never plays ITEMIN, and a homing item never plays it either.

The fixed branch keeps its comment about retrying. If _SetItemChrCTB fails, the slot still stays READY, and ChkItemObjApr picks it up once pos is inside the appearance rectangle. That comment moves into the helper, since it now applies to both ranges. That is accurate, because the moving branch already relied on the same fallback without saying so.

The life-cap scan moves into a second small helper that answers whether any player from 0 through game_get_play() lacks status bit 16384 and has maxhp_REQ below 240. The scan keeps its pad-check comment. Today the loop sets reg and keeps going. The helper returns true at the first match instead. The result is the same, because the loop body has no side effects. The only difference is that game_get_play() may be evaluated fewer times, and it is probably a plain getter. In SetItemObj the check becomes one `if` that tests the item type and the helper's answer, and replaces the type with ITEM_STS_11 when nobody qualifies. The score comment stays on that line.

Where the helpers go matters for reading. The slot helper goes right after _SetItemChrCTB, because it is a thin layer over it and both deal with one slot's registration. The life-cap helper goes just above SetItemObj, since nothing else uses it. Each gets the same banner comment style the file uses, with a Japanese title and a `_Gm_` name line.

`rand` remains the chance roll and is still reused as the circle index for finds 26 to 30. I am leaving that chain alone so the scope stays on allocation. The header comment that warned about `rand` becoming the slot index is updated to say that slots are now searched by the helper with its own index. I checked the draw order: GetRandInt(0, 99) is still the first call for every find, and GetDeadFly64 is still called only for finds 26 to 30. So the sequence of random numbers the game consumes does not move.

Take a find that yields an item with time -1 while slots 0, 1 and 2 are READY. Today the first loop reaches index 3, fills it, registers it, plays ITEMIN and returns. With the helper, the range 0 to 5 finds 3 and returns 3, so the `>= 0` test passes and ITEMIN plays. The slot contents are identical: deltime -1, pos.y equal to dy + 1, w and h 0.

Now take a moving item whose atrno is 177 while every slot from 5 to 44 is taken. Today the second loop runs out and the function ends silently. With the helper, the range 5 to 45 returns -1, the `&&` stops, and nothing sounds. If one of those slots were free, the item would be stored, but 177 is inside 175 to 179, so again no sound, as before. A third case is item 12 with a single player whose maxhp_REQ is 240. Today reg stays 0 and the type becomes 11. The helper returns false, so the type becomes 11 too, and the info table lookup that follows uses entry 11.

Some edge cases I checked. The ranges are half-open, so the fixed range ends at index 4 and the moving range at 44, matching the current `< 5` and `< MAX_ITEMOBJ` bounds. The helper takes the item info by value. That works whether it is a struct or a class, since only time and atrno are read. It writes to G_ItemObjCtrl through the array element, as the old loops did, so struct slots are updated in place. No public name changes. SetItemObj, SplashBall and the other entry points keep their signatures. The combo, enemy and event code that calls SetItemObj needs no change.

For tests, I want three things pinned down. First, a time -1 item lands in the lowest free slot below 5, with READY status and registration attempted. Second, a sixth fixed item is dropped when slots 0 to 4 are busy, even though slots from 5 up are free. Third, a moving item never lands below 5. The existing play test that looks for a non-free slot with itemno 4 should keep passing unchanged. It would also be worth asserting that items 06 and 12 come out as 11 when every player is at 240, and stay as they are when any player is below it.

@@ -15,10 +15,15 @@
 public static class GlobalMembersGm_itemobj
 {
     /// <summary>
-    /// SetItemObj keeps indexes 0 to 4 for items whose info time is -1 and searches from 5 up to
-    /// this bound for all others.
+    /// SetItemObj keeps indexes below ITEMOBJ_FIXSLOT for items whose info time is -1 and
+    /// searches from ITEMOBJ_FIXSLOT up to this bound for all others.
     /// </summary>
     private const int MAX_ITEMOBJ = 45;
+
+    /// <summary>
+    /// Number of leading slots reserved for items that do not move (info time -1).
+    /// </summary>
+    private const int ITEMOBJ_FIXSLOT = 5;
 
     /// <summary>
     /// Slot status is a bit set. READY marks a reserved slot, REGIST marks one with a live
@@ -95,6 +100,37 @@
             return 0;
         }
         return 1;
+    }
+
+    //===========================================================================
+    //	アイテムスロットの確保
+    //	_Gm_ReserveItemSlot
+    //===========================================================================
+    private static int _ReserveItemSlot(int first, int end, ITEM_INFO item, int item_type, float dx, float dy)
+    {
+        int slot;
+
+        // Takes the first free slot in [first, end), fills it as READY and registers its
+        // character control. Returns the slot index, or -1 when the range is full.
+        for (slot = first; slot < end; slot++)
+        {
+            if (G_ItemObjCtrl[slot].status == (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_NONE)
+            {
+                G_ItemObjCtrl[slot].status = (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_READY;
+                G_ItemObjCtrl[slot].deltime = item.time;
+                G_ItemObjCtrl[slot].atrno = item.atrno;
+                G_ItemObjCtrl[slot].itemno = (short)item_type;
+                G_ItemObjCtrl[slot].pos.x = dx;
+                G_ItemObjCtrl[slot].pos.y = dy + 1;//なんでも+１する主義
+                G_ItemObjCtrl[slot].pos.w = 0;
+                G_ItemObjCtrl[slot].pos.h = 0;
+                // If registration fails, the slot stays READY and ChkItemObjApr retries it
+                // inside the appearance rectangle.
+                _SetItemChrCTB(ref G_ItemObjCtrl[slot]);
+                return slot;
+            }
+        }
+        return -1;
     }
 
     //===========================================================================
@@ -484,6 +520,25 @@
         }
     }
     //===========================================================================
+    //	体力アイテムを受け取れるプレイヤーがいるか
+    //	_Gm_ChkLifeItemUse
+    //===========================================================================
+    private static bool _ChkLifeItemUse()
+    {
+        int i;
+
+        // Scans players 0 through game_get_play(). A player without status bit 16384 whose
+        // maxhp_REQ is below 240 can still gain from items 06 and 12.
+        for (i = 0; i <= GlobalMembersGamemain.game_get_play(); i++)// パッドチェックが変更
+        {
+            if (((GlobalMembersGm_sayo.G_Sayo[i].status & 16384) == 0) && GlobalMembersGamemain.G_RestInfo.maxhp_REQ[i] < 240)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //===========================================================================
     //	アイテム出現
     //	Gm_SetItemObj
     //===========================================================================
@@ -491,7 +546,7 @@
     {
         ITEM_INFO item;
         // rand is drawn first for the chance tables. It is later reused as a circle index for
-        // finds 26 to 30 and as the slot index during allocation.
+        // finds 26 to 30; slots are searched by _ReserveItemSlot with its own index.
         int rand = util.GetRandInt(0, 99);
         int item_type;
         if (find == 24)//ファンネル
@@ -631,81 +686,33 @@
             return;
         }
         //最大点数オーバーして うっかり点を出さない
-        if (item_type == (int)ITEM_STS.ITEM_STS_06 || item_type == (int)ITEM_STS.ITEM_STS_12)
-        {
-            int i;
-
-            int reg = 0;
-            // Scans players 0 through game_get_play(). The type is kept if any player without
-            // status bit 16384 has maxhp_REQ below 240; otherwise it becomes ITEM_STS_11, for
-            // example when the only player is at 240.
-            for (i = 0; i <= GlobalMembersGamemain.game_get_play(); i++)// パッドチェックが変更
-            {
-                if (((GlobalMembersGm_sayo.G_Sayo[i].status & 16384) == 0) && GlobalMembersGamemain.G_RestInfo.maxhp_REQ[i] < 240)
-                {
-                    reg = 1;
-                }
-            }
-
-            if (reg == 0)
-            {
-                item_type = (int)ITEM_STS.ITEM_STS_11;	//スコアに変更
-            }
+        // The type is kept if any player can still gain from it; otherwise it becomes
+        // ITEM_STS_11, for example when the only player is at 240.
+        if ((item_type == (int)ITEM_STS.ITEM_STS_06 || item_type == (int)ITEM_STS.ITEM_STS_12) && !_ChkLifeItemUse())
+        {
+            item_type = (int)ITEM_STS.ITEM_STS_11;	//スコアに変更
         }
         item = GlobalMembersGm_param.G_ItemInfoTbl[item_type];
 
-        // Items with time -1 may only take slots 0 to 4. When all five are taken, the item is
-        // discarded with no sound.
+        // Items with time -1 may only take the fixed slots below ITEMOBJ_FIXSLOT; all others take
+        // the first free slot from ITEMOBJ_FIXSLOT to MAX_ITEMOBJ - 1. When the range is full,
+        // the item is discarded with no sound.
         if (item.time == -1)	//動かないアイテム
         {
-            for (rand = 0; rand < 5; rand++)
-            {
-                if (G_ItemObjCtrl[rand].status == (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_NONE)
-                {
-                    G_ItemObjCtrl[rand].status = (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_READY;
-                    G_ItemObjCtrl[rand].deltime = item.time;
-                    G_ItemObjCtrl[rand].atrno = item.atrno;
-                    G_ItemObjCtrl[rand].itemno = (short)item_type;
-                    G_ItemObjCtrl[rand].pos.x = dx;
-                    G_ItemObjCtrl[rand].pos.y = dy + 1;//なんでも+１する主義
-                    G_ItemObjCtrl[rand].pos.w = 0;
-                    G_ItemObjCtrl[rand].pos.h = 0;
-                    // If registration fails, the slot stays READY and ChkItemObjApr retries it
-                    // inside the appearance rectangle.
-                    _SetItemChrCTB(ref G_ItemObjCtrl[rand]);
-                    //効果音ヲならす
-                    GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_ITEMIN);
-                    return;
-                }
+            if (_ReserveItemSlot(0, ITEMOBJ_FIXSLOT, item, item_type, dx, dy) >= 0)
+            {
+                //効果音ヲならす
+                GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_ITEMIN);
             }
         }
         else	//動くアイテム
         {
-            // Other items take the first free slot from 5 to 44, and are likewise discarded when
-            // none is free.
-            for (rand = 5; rand < MAX_ITEMOBJ; rand++)
-            {
-                if (G_ItemObjCtrl[rand].status == (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_NONE)
-                {
-                    G_ItemObjCtrl[rand].status = (ushort)ITEMOBJ_CTRLSTS.ITEMOBJ_CTRLSTS_READY;
-                    G_ItemObjCtrl[rand].deltime = item.time;
-                    G_ItemObjCtrl[rand].atrno = item.atrno;
-                    G_ItemObjCtrl[rand].itemno = (short)item_type;
-                    G_ItemObjCtrl[rand].pos.x = dx;
-                    G_ItemObjCtrl[rand].pos.y = dy + 1;//なんでも+１する主義
-                    G_ItemObjCtrl[rand].pos.w = 0;
-                    G_ItemObjCtrl[rand].pos.h = 0;
-                    _SetItemChrCTB(ref G_ItemObjCtrl[rand]);
-                    //追跡ホーミング君だけは飛び出せ君を使用する
-                    if (item.atrno < 175
-                        || item.atrno > 179)
-                    {
-                        //効果音ヲならす
-                        GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_ITEMIN);
-                    }
-
-                    return;
-                }
+            //追跡ホーミング君だけは飛び出せ君を使用する
+            if (_ReserveItemSlot(ITEMOBJ_FIXSLOT, MAX_ITEMOBJ, item, item_type, dx, dy) >= 0
+                && (item.atrno < 175 || item.atrno > 179))
+            {
+                //効果音ヲならす
+                GlobalMembersGm_sound.SndSePlay((int)SE_NO.SE_NO_ITEMIN);
             }
         }
     }
